The advance sheet opens with the whole remaining amount filled in and no help for taking only part of it. An advance is often a part, so the cashier works it out in their head and types it, with the guest waiting. The sheet should offer a quarter, half, three quarters and the whole at one tap, each with its sum. It should show what would be left after the entered amount, and drop an old amount warning once the amount changes. It must still open with the whole amount, and typing any other sum must keep working.

The advance sheet asks for one number and helps with only one answer to it. The amount field is filled from `q.Remaining` in the `0.##` format, so it is right when the guest pays everything that is left. For any smaller sum the cashier has to divide the remaining amount, clear the field and type the result. The bold line above the field prints the remaining amount once and never reacts to what is typed, so nothing on the sheet confirms the arithmetic.

With 80 remaining, the field currently opens with "80" and the line reads the remaining label followed by the price of 80. If the guest wants to pay half, the cashier types 40 and the line still shows 80. After the change the sheet opens with the same "80", and under the field sit four chips for 25, 50, 75 and 100 percent, priced at 20, 40, 60 and 80. Tapping the second puts "40" in the field, marks that chip and turns the line into 80 → 40.

The tools are already in this method. The payment method is picked from `ChipSpec` chips painted into a `ContentControl` host, with the chosen one highlighted and the row rebuilt on each choice. I follow that pattern for the parts of the amount, so the new row behaves like the one below it. The labels are a percent sign and a price, and the balance uses an arrow after the existing `a.Remaining` label. That way no new translated text is needed.

The alternative is to remember the tapped part in a variable, as `method` is remembered. I decide against it because the amount has two sources, the chips and the keyboard. A remembered part would go on being highlighted after the cashier typed something else. Instead the highlight is derived from the field: a chip is marked when its sum equals the parsed text. The field stays the only truth, and it is also what the confirm step reads.

For that, the row and the balance line have to repaint whenever the text changes. I listen to the property change event that every Avalonia control has and react only when the changed property is `Text`, since focus and pointer movement raise it as well. A chip therefore only sets the text, and the repaint follows from that. Painting never writes to the field, so it cannot trigger itself.

Parsing moves into one small local function, `Entered`, used both by the painting and by the loop that validates after confirmation. If the sheet showed a balance worked out from one reading of the text and then recorded another, the preview would be worse than none. `PosAdvances.ParseAmount` already receives whatever the cashier leaves in the field, including an empty string, so calling it while they are still typing asks nothing new of it.

The balance after the arrow appears only when `PosAdvances.Check` answers `Ok` for the entered amount. With 80 remaining and 90 typed, the line falls back to the plain remaining amount, because a negative balance means nothing here. I also clamp the difference at zero. The field holds two decimals while the remaining amount may carry more, so a sum rounded up could otherwise leave a tiny negative figure, if the check tolerates it at all.

Rounding decides what the chips say. With 33.33 remaining, a quarter is 8.3325 and goes into the field as "8.33", and three quarters is 24.9975 and goes in as "25". Each chip is priced from its rounded text parsed back, not from the raw product, so the label, the field and the recorded sum agree. The whole is written straight from the remaining amount without multiplying and dividing, which gives exactly the text the field has when it opens.

Very small balances need care. With 0.01 remaining, a quarter formats as "0", while three quarters and the whole both become "0.01". A chip that enters zero is a trap, and several chips with the same sum are noise. So each part goes through the same `Check` as a typed amount and is left out if refused, and when two parts give the same text the larger percent stays. I expect the check to refuse zero, which still has to be confirmed. If nothing passes, the row is hidden.

The warning needs attention too. After a refused amount the loop puts a banner into `error` and shows the same body again in a new dialog. Nothing in the loop clears that banner when the amount is corrected. With typing alone this is a small awkwardness, but with chips it becomes contradictory: the cashier enters 90, is told it is too much, taps half, and the warning stands beside a valid 40. The text listener therefore clears `error`. A still wrong amount brings the banner back at the next confirmation.

The body is reused from pass to pass, because a control has one parent and the dialog releases its content before the loop goes on. The chip row and the balance line are part of that body, so they come back with the amount still in the field and the highlight still matching. The listener is attached once, before the loop, so repeated refusals do not stack up handlers.

Two decimals for every currency is inherited from the existing prefill, and I keep it. Where a currency has no minor unit, a quarter of an odd amount may come out with a fraction. The cashier can overtype it, just as they would correct their own arithmetic. Rounding by currency would need rules that this screen does not hold, and it would make the chips disagree with the opening amount.

The way into the sheet is unchanged: a feature command awaits `RunAdvanceAsync` without arguments, and it still does. The sheet still opens with the whole selected, so confirming straight away takes the same sum as before. What differs at that moment is that the line now shows the balance going to zero, which is useful to see before pressing confirm.

Tests should pin the offered parts first: 80 gives 20, 40, 60 and 80, 33.33 gives 8.33 for a quarter and 25 for three quarters, and 0.01 gives just the whole. On the sheet, a tap on half should fill the field and mark only that chip, typing 40.00 should mark the same chip, and typing 45 should mark none. One more case should refuse 90 against 80, then tap a part and find the warning gone and the new balance shown.

@@ -17,7 +17,7 @@
 
 namespace Garvora.Pos.App.Screens;
 
-/// <summary>The guest area's other halves of the pieces: line ⋯ tray, caller sheet body.</summary>
+/// <summary>The guest area's other halves of the pieces: line ⋯ tray, caller sheet body, advance sheet.</summary>
 public sealed partial class OrderTakingView
 {
     /// <summary>A kitchen step of the ⋯ tray: done when the cloud took it or queued it.</summary>
@@ -85,7 +85,8 @@
     /// <summary>
     /// Takes an advance on the saved order on screen: checks what blocks it (unsaved lines, no order, offline, no
     /// open shift, nothing to pay), asks the amount (at most what is left) and the method, and records it; a card
-    /// goes through the terminal first. The outcome is flashed.
+    /// goes through the terminal first. The amount is typed or picked as a part of what is left, and the sheet shows
+    /// what the entered amount would leave to pay. The outcome is flashed.
     /// </summary>
     private async Task RunAdvanceAsync()
     {
@@ -98,11 +99,36 @@
         var prepared = await Ctl.PrepareAdvanceAsync(_ui.TargetOrder!, Session.Life);
         if (prepared.Quote is not { } q) { await ExplainAdvanceAsync(prepared.Block); return; }
 
-        var amount = Ux.Input(Ux.Id("pos-advance-amount"), a.AmountLabel, q.Remaining.ToString("0.##", CultureInfo.InvariantCulture),
+        var amount = Ux.Input(Ux.Id("pos-advance-amount"), a.AmountLabel, AdvanceShareText(q.Remaining, 100),
             numeric: true, allowDecimal: true, maxLength: 12);
         var method = "cash";
         var methodHost = new ContentControl { IsTabStop = false, Focusable = false };
         var error = new ContentControl { IsTabStop = false, Focusable = false };
+        var shares = OfferedAdvanceShares(q.Remaining);
+        var sharesHost = new ContentControl { IsTabStop = false, Focusable = false, IsVisible = shares.Count > 0 };
+        var balanceHost = new ContentControl { IsTabStop = false, Focusable = false };
+        double Entered() => PosAdvances.ParseAmount(amount.Text ?? "");
+        void PaintAmount()
+        {
+            var entered = Entered();
+            // The field is the only truth: a part is marked when the field holds its sum, tapped or typed.
+            sharesHost.Content = shares.Count == 0 ? null : Ux.Chips(shares.Select(s => new ChipSpec(
+                s.Percent + "% · " + Ux.Price(s.Sum, q.Currency), s.Sum == entered,
+                Ux.Id("pos-advance-share-" + s.Percent), () => amount.Text = s.Text)).ToArray());
+            var balance = a.Remaining + " " + Ux.Price(q.Remaining, q.Currency);
+            if (PosAdvances.Check(entered, q.Remaining) == AdvanceAmountCheck.Ok)
+                balance += " → " + Ux.Price(Math.Max(0, q.Remaining - entered), q.Currency);
+            balanceHost.Content = Ux.Text(balance, "Garvora.Text.Body", null, bold: true);
+        }
+        amount.PropertyChanged += (_, e) =>
+        {
+            // Focus and hover change properties too; only the text matters here.
+            if (e.Property.Name != nameof(amount.Text)) return;
+            // The warning was about the amount before this one.
+            error.Content = null;
+            PaintAmount();
+        };
+        PaintAmount();
         void PaintMethod() => methodHost.Content = Ux.Chips(new[]
         {
             new ChipSpec("💵 " + a.Cash, method == "cash", Ux.Id("pos-advance-cash"), () => { method = "cash"; PaintMethod(); }),
@@ -111,8 +137,9 @@
         PaintMethod();
         var body = Ux.Column(8, Ux.Caption(a.Hint),
             Ux.Caption(a.Prepaid + ": " + Ux.Price(q.Prior, q.Currency)),
-            Ux.Text(a.Remaining + " " + Ux.Price(q.Remaining, q.Currency), "Garvora.Text.Body", null, bold: true),
-            Ux.Labeled(a.AmountLabel, amount), Ux.Labeled(a.Method, methodHost), Ux.Caption(a.CardNote), error);
+            balanceHost,
+            Ux.Labeled(a.AmountLabel, amount), sharesHost,
+            Ux.Labeled(a.Method, methodHost), Ux.Caption(a.CardNote), error);
         double sum;
         for (; ; )
         {
@@ -125,7 +152,7 @@
             // The body goes into the next pass's dialog: a control has one parent.
             dialog.Content = null;
             if (!confirmed) return;
-            sum = PosAdvances.ParseAmount(amount.Text ?? "");
+            sum = Entered();
             var check = PosAdvances.Check(sum, q.Remaining);
             if (check == AdvanceAmountCheck.Ok) break;
             error.Content = Ux.Banner(check == AdvanceAmountCheck.TooMuch ? a.TooMuch : a.AmountLabel, BannerTone.Warning, Ux.Id("pos-advance-error"));
@@ -138,6 +165,41 @@
             : result.Receipt?.Fiscal is { Ok: false, Skipped: false } f ? PosAdvanceTexts.Fill(a.FiscalFailed, f.Error)
             : a.Taken);
         QueueRender();
+    }
+
+    /// <summary>The parts of the remaining amount the advance sheet offers at one tap, in percent, the whole last.</summary>
+    private static readonly int[] AdvanceSharePercents = [25, 50, 75, 100];
+
+    /// <summary>An offered part of the remaining amount: its percent, the text the amount field gets and its sum.</summary>
+    private sealed record AdvanceShare(int Percent, string Text, double Sum);
+
+    /// <summary>
+    /// A part of the remaining amount as the amount field holds it: a decimal dot, at most two decimals. The whole is
+    /// written straight from the remaining amount, without the arithmetic of a part.
+    /// </summary>
+    private static string AdvanceShareText(double remaining, int percent)
+    {
+        var part = percent == 100 ? remaining : remaining * percent / 100;
+        return part.ToString("0.##", CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// The parts offered for a remaining amount. A part the amount check would refuse (a tiny one rounds to nothing) is
+    /// left out; of parts that round to the same amount the largest stays. The sum is read back from the text, so the
+    /// chip, the field and the recorded advance agree.
+    /// </summary>
+    private static List<AdvanceShare> OfferedAdvanceShares(double remaining)
+    {
+        var offered = new List<AdvanceShare>();
+        foreach (var percent in AdvanceSharePercents)
+        {
+            var text = AdvanceShareText(remaining, percent);
+            double sum = PosAdvances.ParseAmount(text);
+            if (PosAdvances.Check(sum, remaining) != AdvanceAmountCheck.Ok) continue;
+            offered.RemoveAll(s => s.Text == text);
+            offered.Add(new AdvanceShare(percent, text, sum));
+        }
+        return offered;
     }
 
     /// <summary>
